Rechecking a CAN system throws as soon as any child node is not a CAN connector. Every child extension is treated as a connector, so the check aborts midway and later connectors go unchecked. Children of other types should be skipped, and every connector should still be checked.

`CheckConfiguration` walks `this.MalNode.ChildExtensionList`. It converts each entry with `iMalNodeExtension as CanSendConnectorCan` and then calls `desiredNode.CheckConfiguration()` without looking at the result. `as` yields null for anything that is not a `CanSendConnectorCan`, so any other kind of child extension leads to a `NullReferenceException`. So does a null entry in the list. Because the exception escapes the loop, every connector after that child is left unverified. `OnActiveChanged` calls `CheckConfiguration` directly, and the configuration-level code probably does the same through its `canSystem.CheckConfiguration()` call. A single foreign child under a system therefore breaks toggling the active flag and the overall check.

I could keep the cast and add a null test around the call. The file already imports `System.Linq`, though, and `OfType<CanSendConnectorCan>()` states the intent directly. It yields only the entries that really are connectors and drops nulls and other extensions in one step. The loop variable is then typed as the connector and needs no cast. I keep the outer `listOfChildNodes != null` test because a missing child list is a separate case that is already handled. `this.VerifyNodeConfiguration()` still runs first, and connectors are still visited in list order. I also sharpen the method summary so it says which children get checked.

Take a child list of connector A, some other extension X, then connector B. Today A is checked, X turns into null, the call on it throws, and B is never checked. After the fix A and B are checked in that order and X is skipped quietly. A list that holds only connectors behaves exactly as before. A list with a null entry in the middle no longer throws either. An empty list or a null list still leaves only the system's own verification.

A test should build a system whose children mix a `CanSendConnectorCan` with another `IMalNodeExtension` placed before a second connector. It should assert that `CheckConfiguration` on the system does not throw and that both connectors are reached. A second case should cover a system with only connectors, so that behaviour stays unchanged.

@@ -91,6 +91,7 @@
 
         /// <summary>
         /// Checks the module parameter settings for validity.
+        /// Only child extensions that are CAN connectors are checked; other children are skipped.
         /// </summary>
         public void CheckConfiguration()
         {
@@ -104,12 +105,13 @@
             // A system with no child list skips the loop; only its own verification runs then.
             if (listOfChildNodes != null)
             {
-                foreach (IMalNodeExtension iMalNodeExtension in listOfChildNodes)
+                // Only CAN connectors carry a check of their own; other child extensions and
+                // empty entries are skipped instead of being dereferenced as a connector.
+                foreach (CanSendConnectorCan connector in listOfChildNodes.OfType<CanSendConnectorCan>())
                 {
-                    CanSendConnectorCan desiredNode = iMalNodeExtension as CanSendConnectorCan;
-                    // Each child runs its own check, so one call on the system rechecks every
-                    // direct child in list order.
-                    desiredNode.CheckConfiguration();
+                    // Each connector runs its own check, so one call on the system rechecks every
+                    // direct connector child in list order.
+                    connector.CheckConfiguration();
                 }
             }
         }
